A derived element calls itself read-only and refuses to be set. Yet when its expression yields a writable collection, reading the element as an object or as a collection hands out that very collection, so a caller can change the model through something that promises it cannot be changed. Reading a derived element should never give a writable collection. Callers get a read-only copy as of the read, so whoever wants later contents reads again, and subscribes to the derived element itself. Single values, collections that are already read-only, missing values, comparison and hashing should behave as they do today.

The element makes two promises that point the same way: `ReadOnly` returns true, and the setter of `AsObject` throws an `InvalidOperationException`. Both guard only the element itself. The getter of `AsObject` and `GetAsCollection` evaluate the expression and pass on whatever the result gives, without looking at whether that result is writable. The promise therefore stops at the first step a caller takes past the wrapper.

Take an expression such as `self.orders` on a customer with two orders, where the evaluator answers with the customer's own writable collection. Today `GetAsCollection` returns that collection. A caller who adds a third order to it has changed the customer, and the next read of the derived element shows three. Nothing on the way objects, although the same caller would be refused when setting the element. The object form has the same gap, because it comes straight from the same result.

The cause is that `Value` serves two purposes. Inside the class it is the right thing to compare with or to ask for a content type. For a caller it is too much, since it may be a part of the model and not merely a result. I want to keep `Value` as it is and put a second private property beside it, `HandedOutValue`, for the two members that let a collection out. The rule then lives in one place and the two readers cannot drift apart.

The rule itself is narrow. If the current value is an `IElementCollection` and does not report itself as read-only, I hand out `CloneValue(true)`; otherwise I hand out the value untouched. The element contract already has a clone operation with a `readOnly` argument, so I need neither a wrapper class of my own nor knowledge of how a collection is built. That a collection's clone really refuses additions, in its object form too, is what the argument's name says, but it still has to be checked against the collection implementations.

With the customer above, `GetAsCollection` now gives a read-only copy holding the two orders. The attempt to add a third is made on that copy, and the customer keeps two. An expression like `self.name` that yields the string "Ann" is not a collection, so `AsObject` goes the old way and still returns "Ann". An expression that yields a domain object still returns that same object, which matters because callers probably rely on its identity. Changing an order reached through the copy also remains possible, since the order is not what the derived element protects.

I considered cloning every value regardless of kind, which would be shorter. It would put single objects through an operation whose meaning for them is less obvious, and it would copy results that nobody can damage. I also considered throwing when the result is writable, but that would break perfectly good reads just because the model's collection can be edited elsewhere. Copying only writable collections leaves the ordinary cases alone.

Missing values need no extra branch. When the evaluation gives null, the type test is false, `HandedOutValue` is null, and the null-conditional calls in both readers return null as they do now. A collection that already says it is read-only passes through as the same instance, so a query result of that sort costs nothing more than before. `GetAsCollection` on a single value still asks that value for its collection; that is probably a fresh one-element collection, and I leave it as it is.

The hash is the easy thing to break here. `GetIsEqualHashCode` currently goes through `AsObject`, and once that returns a new copy for each read, a list that hashes by reference would give a different number on every call. The hash has to be taken from `Value` directly, which is the path it effectively follows today. `IsEqual` already compares `Value`, so it needs nothing, and no copy is made merely to compare or hash.

There is one visible consequence I accept. Someone who keeps the returned collection used to see later changes when it happened to be the model's own; now they hold the contents as of the read. A subscription placed on the copy will not report changes in the model either. The place to subscribe is the derived element, whose `SubscribeToValue` passes the subscriber to the evaluation and so watches the inputs. The comments should say this plainly, and `CloneValue(false)` remains the way to ask for a writable copy.

The other price is a copy for each read of a writable collection. The element already evaluates its expression on every read, so reading is not free today, and a copy proportional to the size of the result seems fair for a guarantee that holds. The service builds these elements from a root, itself and an expression, and nothing in that construction has to change.

A test should use a root with a writable collection of two elements and read it in both forms. It should check that the results contain the same two elements, that `GetAsCollection` reports itself as read-only, and that an attempted addition leaves the root with two. It should then add an element through the root and see three on the next read. Beside that I would pin a single object returned as the same instance, a null value giving null and a hash of 0, and two successive hashes of an unchanged writable collection being equal.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// An element whose value is an expression evaluated on a root each time it is read; a
-    /// subscriber is told when anything the expression read changes.
+    /// subscriber is told when anything the expression read changes. A collection is only ever
+    /// handed out read-only, so that the model cannot be changed through a derived value.
     /// </summary>
     [TUnitName("Eco.Internal.BoldOcl")]
     public class DerivedElement : IElement
@@ -30,10 +31,35 @@
             get { return fService.Evaluate(fRoot, fExpression); }
         }
 
-        /// <summary>The current value; a derived value cannot be set.</summary>
+        // The value as callers may have it. The expression can yield a collection that belongs to
+        // the model; such a collection is replaced by a read-only copy. Single values, and
+        // collections that are read-only already, are passed on as they are.
+        private IElement HandedOutValue
+        {
+            get
+            {
+                IElement current = Value;
+                if (IsWritableCollection(current))
+                {
+                    return current.CloneValue(true);
+                }
+
+                return current;
+            }
+        }
+
+        private static bool IsWritableCollection(IElement element)
+        {
+            return element is IElementCollection && !element.ReadOnly;
+        }
+
+        /// <summary>
+        /// The current value; a derived value cannot be set. A writable collection is given as a
+        /// read-only copy, which does not follow later changes.
+        /// </summary>
         public object AsObject
         {
-            get { return Value?.AsObject; }
+            get { return HandedOutValue?.AsObject; }
             set { throw new InvalidOperationException(fExpression); }
         }
 
@@ -49,7 +75,7 @@
             get { return fService.ExpressionType(fExpression, fRoot?.UmlType, true); }
         }
 
-        /// <summary>Always read-only.</summary>
+        /// <summary>Always read-only, and so is any collection read from it.</summary>
         public bool ReadOnly
         {
             get { return true; }
@@ -67,16 +93,19 @@
             throw new InvalidOperationException(fExpression);
         }
 
-        /// <summary>A copy of the current value.</summary>
+        /// <summary>A copy of the current value; the way to ask for a writable one.</summary>
         public IElement CloneValue(bool readOnly)
         {
             return Value?.CloneValue(readOnly);
         }
 
-        /// <summary>The current value as a collection.</summary>
+        /// <summary>
+        /// The current value as a collection. A writable collection is given as a read-only copy,
+        /// which does not follow later changes; read again to get the new contents.
+        /// </summary>
         public IElementCollection GetAsCollection()
         {
-            return Value?.GetAsCollection();
+            return HandedOutValue?.GetAsCollection();
         }
 
         /// <summary>Whether the current value equals an element's.</summary>
@@ -88,10 +117,14 @@
         /// <summary>The hash of the current value.</summary>
         public int GetIsEqualHashCode()
         {
-            return AsObject?.GetHashCode() ?? 0;
+            // Not through AsObject: a copy made for each read could hash differently each time.
+            return Value?.AsObject?.GetHashCode() ?? 0;
         }
 
-        /// <summary>Evaluates with subscription: the subscriber is told when an input changes.</summary>
+        /// <summary>
+        /// Evaluates with subscription: the subscriber is told when an input changes. Subscribe
+        /// here and not on a collection read from this element, which may be a copy.
+        /// </summary>
         public void SubscribeToValue(ISubscriber subscriber)
         {
             fService.EvaluateAndSubscribe(fRoot, fExpression, subscriber, subscriber);
